Each hourly report should be built from one consistent picture of the run, and today it is not. Every record computes its own start and end hour from separate clock reads, and the cache stamp from yet another. A run that crosses the top of the hour can therefore give records different periods, or one record a two-hour span. Record ids are also drawn for tags that are then skipped for lack of a cached baseline, which leaves gaps in the serial numbers. All records of a run should share one reporting period, the cached values should carry its end, and ids should be used only by records that are actually reported.

Each pass of generateDatas begins by creating an EnergyXMLData and calling GenerateSN for it. Only after that does it ask LastValueFileCache.SearchTag for the tag's previous reading, and it continues past tags it cannot find. GenerateSN advances SNoFileCache.SNo on every call, so an uncached tag uses up a serial number that no record carries. Generate saves the counter on every pass, which makes the gap permanent. The file's header comment states this outright: the counter advances once for each configured tag, not once for each record.

Take building B1 with tags A, B and C, where B has no cached value yet, and a counter of 42. Today A gets B12000000042, B takes 43 and is dropped, and C gets B12000000044. The counter ends at 45. After the change A gets B12000000042, C gets B12000000043, and the counter ends at 44. The ids stay unique and keep their format: the building id, the digit 2, and nine padded digits. They also become consecutive within a run, because the counter moves once per record written.

The second weakness is the reporting period. Inside the loop, each record sets StartHour from DateTime.Now.AddHours(-1) and EndHour from a second DateTime.Now, both formatted to the whole hour. A later record in the same run reads the clock again. Generate then stamps each cached value with a further DateTime.Now formatted the same way. A run at 14:05 is fine. A run that starts at 14:59:59 and is still looping at 15:00:00 is not. A record whose two clock reads fall on either side of the hour reports 13:00:00 to 15:00:00, later records report 14:00:00 to 15:00:00, and the cache is stamped 15:00:00 although most of the report describes the hour that ended at 14:00:00.

My fix is to fix the period once per run and pass it down. A small private nested class takes one DateTime and clears its minutes and seconds to get the end hour. The start is one hour earlier, and both are kept as the strings the records already use, in the same "yyyy-MM-dd HH:00:00" format. Truncating first and then subtracting an hour gives the same text as the old pair of calls whenever they do not straddle an hour, so a normal run writes exactly what it writes today. Generate builds this object once, right after ReadData returns a non-empty array. It passes the object through generateDataXML into generateDatas and uses its end hour for every cache TimeStamp.

I take the clock reading after the readings arrive rather than at the top of Generate. The meter values describe the moment they were read, and the old code also read the clock after ReadData. Taking it earlier would pin a slow read that crosses the hour to the hour before the values were taken. CreateTime in generateXML stays on its own DateTime.Now. It records when the file was written, not the period being reported, so it is not part of this problem.

I thought about keeping the clock reads where they are and only caching one DateTime.Now at the top of generateDatas. That would leave the cache stamp in Generate reading its own clock, which is exactly the mismatch I want removed. Passing one object from the top keeps every use of the period to a single value that can be checked.

Matching readings to tags also gets tidied, because the per-tag loop is being restructured anyway. Today every configured tag with a cached baseline scans the datas array with a nested foreach and stops at the first name match. The break inside the negative-difference branch does double duty: it leaves the scan and also skips setting HourEquValue and State. I replace the scan with a dictionary built once per run by a helper that keeps the first reading for each name, which preserves the first-match rule. A repeated name gets a warning in the file's Chinese log style. The negative-difference case then becomes an ordinary if/else. The negative branch logs the same error and resets HourValue to 0f. The else branch rounds HourValue × HourEquValueRate to four places and sets State 0. No break is needed.

Dictionary keys cannot be null, so the helper leaves out readings whose OPCName is null. The lookup also checks that tagInfo.TagId is not null before calling TryGetValue. Previously a null tag id would have matched a reading with a null name through the == comparison. Now such a tag is treated as having no reading, which is logged with the existing not-found error. That only matters if a configured tag has no id, which the rest of the program probably never allows. A null element in datas still fails with a null reference, but it failed anyway in Generate's cache loop, which reads data.GoodQuality for every element.

The record outcomes do not change. A missing reading leaves HourValue and HourEquValue at zero and State 1, and logs the not-found error. A bad-quality reading keeps the same defaults and logs the quality warning. A negative difference, including an unparsable value against a positive cached value, gives HourValue 0 and State 1 with the same error text and no not-found error. A good, non-falling reading gives the difference, the rounded equivalent value and State 0. For a cached 1200 and a reading of 1300 the record still shows HourValue 100.0000 and HourEquValue 12.2900.

The id is now assigned right before the record joins the list, after all these branches have run. Every record that is emitted, whatever its state, still gets exactly one id. Only tags skipped for lack of a baseline draw none. When no tag has a baseline, the list is empty and the counter is untouched. Generate still calls SaveSNoToFile, which simply writes the unchanged value back.

Several other places have to follow. generateDataXML and generateDatas each gain the period parameter, with a doc line in the file's style. The call site in Generate passes it along. The cache TimeStamp assignment uses the period's end. The header comment at the top of the file must change, since its sentence about the counter advancing once per configured tag becomes false. The comments around the period, the skip and the negative branch need rewording to match the new flow. Generate's public signature and its true/false meaning stay the same, so existing callers compile and behave as before apart from the ids and timestamps described here.

A test should pin down three things. Ids within one run are consecutive and start at the counter's value, with a skipped tag between two reported ones costing nothing. Every record of a run carries identical StartHour and EndHour strings that are one hour apart, and the cache TimeStamp equals that EndHour. When a reading name appears twice, the first entry decides the record, as the front-to-back scan did.

One behaviour stays outside this change. Generate's cache loop still calls Dictionary.Add for every good reading, so two good readings with the same name would still throw there. That loop serves the cache, not the report, and changing what gets cached on duplicates is a separate decision.

@@ -4,8 +4,10 @@
  * reading to get hourly consumption. generateXML writes the records, and generateDataXML then
  * compresses the building directory on success or deletes it on failure. Whatever the report
  * outcome, Generate then merges the good readings into the last-value cache, saves the serial
- * counter, and reloads both from their files. Record ids come from a shared counter that advances
- * once for each configured tag.
+ * counter, and reloads both from their files. Every record of one run shares a single reporting
+ * period, fixed once after the readings arrive, and the same period end stamps the cached values.
+ * Record ids come from a shared counter that advances once for each record actually reported, so
+ * tags skipped for lack of a cached baseline use up no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
         /// 12.29, rounded to four places.
         /// </summary>
         private static float HourEquValueRate = 0.1229f;
+
+        /// <summary>
+        /// 一次生成过程使用的统计时段：当前整点之前的一个小时
+        /// </summary>
+        private class ReportPeriod
+        {
+            /// <summary>
+            /// Start of the period, one hour before EndHour: 13:00:00 for a run at 14:05.
+            /// </summary>
+            public readonly string StartHour;
+
+            /// <summary>
+            /// End of the period, the current hour with minutes and seconds cleared: 14:00:00 for a
+            /// run at 14:05.
+            /// </summary>
+            public readonly string EndHour;
+
+            public ReportPeriod(DateTime now)
+            {
+                DateTime endHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
+                StartHour = endHour.AddHours(-1).ToString("yyyy-MM-dd HH:00:00");
+                EndHour = endHour.ToString("yyyy-MM-dd HH:00:00");
+            }
+        }
         
         /// <summary>
         /// Builds a record id from the building id, the digit 2 and the counter padded to nine
@@ -43,23 +69,47 @@
             return string.Format("{0}2{1}", buildingId,SN);
         }
         /// <summary>
+        /// 按点位名称整理本次实时数据，同名时保留第一条
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        private static Dictionary<string, OPCData> indexReadings(OPCData[] datas)
+        {
+            Dictionary<string, OPCData> readings = new Dictionary<string, OPCData>();
+            foreach (OPCData data in datas)
+            {
+                // A reading without a name cannot be a key and is never looked up.
+                if (data.OPCName == null)
+                    continue;
+                // Later readings with a name already seen are ignored, so the first one wins.
+                if (readings.ContainsKey(data.OPCName))
+                {
+                    Log4netHelper.WarnFormat("tagId:{0}在实时数据中重复出现，使用第一条", data.OPCName);
+                    continue;
+                }
+                readings.Add(data.OPCName, data);
+            }
+            return readings;
+        }
+        /// <summary>
         /// 根据实时数据，生成上级程序需要的数据
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <param name="datas"></param>
+        /// <param name="period">本次生成使用的统计时段</param>
         /// <returns></returns>
-        private static List<EnergyXMLData> generateDatas(DeviceInfo deviceInfo, OPCData[] datas)
+        private static List<EnergyXMLData> generateDatas(DeviceInfo deviceInfo, OPCData[] datas, ReportPeriod period)
         {
             //生成对应点位数据对象
             List<EnergyXMLData> lstEnergyXMLData = new List<EnergyXMLData>();
+            // The readings are indexed by name once per run; when a name repeats, the first reading
+            // is the one used, as with a front-to-back search.
+            Dictionary<string, OPCData> readings = indexReadings(datas);
             // Each configured tag yields at most one record, and tags without a cached previous
             // reading yield none.
             foreach (TagInfo tagInfo in deviceInfo.TagInfos)
             {
                 EnergyXMLData energyXMLData = new EnergyXMLData();
-
-                //建筑物编码+“2”+9位自增编码
-                energyXMLData.HourResultID = GenerateSN(deviceInfo.BuildingId);
 
                 //能耗类型
                 energyXMLData.EnergyItemCode = tagInfo.EnergyItemCode;
@@ -73,17 +123,15 @@
                 {
                     Log4netHelper.WarnFormat("tagId:{0}在缓存中没有找到上一次的记录", tagInfo.TagId);
                     // The tag is skipped rather than reported, because there is no baseline to
-                    // subtract from.
+                    // subtract from; no record id is drawn for it.
                     continue;
                 }
 
                 //采样时间
-                DateTime lastDatetime = DateTime.Now.AddHours(-1);
-                // The period is the previous whole hour: a run at 14:05 covers 13:00:00 to
-                // 14:00:00, and each bound comes from its own DateTime.Now call.
-                string startHour = lastDatetime.ToString("yyyy-MM-dd HH:00:00");
-                energyXMLData.StartHour = startHour;
-                energyXMLData.EndHour = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
+                // Every record of the run carries the same previous whole hour, fixed once by the
+                // caller: a run at 14:05 covers 13:00:00 to 14:00:00 for all tags.
+                energyXMLData.StartHour = period.StartHour;
+                energyXMLData.EndHour = period.EndHour;
 
                 //当时间采集周期内能耗累加值
                 energyXMLData.HourValue = 0.0f;
@@ -93,45 +141,42 @@
                 energyXMLData.State = 1;
 
                 //查找对应实时数据进行计算
-                bFound = false;
                 // The first reading whose name matches the tag id is used.
-                foreach (OPCData data in datas)
-                {
-                    if (data.OPCName == tagInfo.TagId)
+                OPCData data = null;
+                bFound = tagInfo.TagId != null && readings.TryGetValue(tagInfo.TagId, out data);
+                if (bFound == true)
+                {
+                    if (data.GoodQuality == true)
                     {
-                        bFound = true;
-                        if (data.GoodQuality == true)
+                        double tagValue;
+                        // An unparsable value leaves tagValue at 0, so with any positive
+                        // cached value the difference is negative and the branch below is
+                        // taken.
+                        double.TryParse(data.OPCValue, out tagValue);
+                            
+                        // Hourly consumption is the current meter reading minus the cached
+                        // one, e.g. 1300 − 1200 = 100.
+                        energyXMLData.HourValue = tagValue - cacheData.TagValue;
+
+                        //可能的原因是采集器掉电，重新计时
+                        if (energyXMLData.HourValue < 0)
                         {
-                            double tagValue;
-                            // An unparsable value leaves tagValue at 0, so with any positive
-                            // cached value the difference is negative and the branch below is
-                            // taken.
-                            double.TryParse(data.OPCValue, out tagValue);
-                            
-                            // Hourly consumption is the current meter reading minus the cached
-                            // one, e.g. 1300 − 1200 = 100.
-                            energyXMLData.HourValue = tagValue - cacheData.TagValue;
-
-                            //可能的原因是采集器掉电，重新计时
-                            if (energyXMLData.HourValue < 0)
-                            {
-                                Log4netHelper.ErrorFormat("tagId:{0}当前值没有缓存中的记录大", tagInfo.TagId);
-                                energyXMLData.HourValue = 0f;
-                                // This leaves the search with bFound already true, so the record
-                                // is still added with HourValue 0 and State 1, and no not-found
-                                // error is logged.
-                                break;
-                            }
+                            Log4netHelper.ErrorFormat("tagId:{0}当前值没有缓存中的记录大", tagInfo.TagId);
+                            // The record is still added with HourValue 0 and State 1, and no
+                            // not-found error is logged.
+                            energyXMLData.HourValue = 0f;
+                        }
+                        else
+                        {
                             energyXMLData.HourEquValue = Math.Round(energyXMLData.HourValue * HourEquValueRate,4);
                             energyXMLData.State = 0;
                         }
-                        else
-                        {
-                            // A bad-quality reading keeps the record's defaults: zero values and
-                            // State 1.
-                            Log4netHelper.WarnFormat("tagId:{0}在当前实时数据质量戳为Error", tagInfo.TagId);
-                        }
-                        break;
+                    }
+                    else
+                    {
+                        // A bad-quality reading keeps the record's defaults: zero values and
+                        // State 1.
+                        Log4netHelper.WarnFormat("tagId:{0}在当前实时数据质量戳为Error", tagInfo.TagId);
                     }
                 }
                 //如果没有找到对应点位的实时数据则量化值为0
@@ -139,6 +184,11 @@
                 {
                     Log4netHelper.ErrorFormat("tagId:{0}没有在实时数据里面找到", tagInfo.TagId);
                 }
+
+                //建筑物编码+“2”+9位自增编码
+                // The id is drawn only here, once the record is certain to be reported, so the
+                // ids of one run are consecutive.
+                energyXMLData.HourResultID = GenerateSN(deviceInfo.BuildingId);
 
                 // Records are added whether the reading was good, bad, negative or absent; only
                 // uncached tags are left out.
@@ -261,13 +311,14 @@
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <param name="datas"></param>
+        /// <param name="period">本次生成使用的统计时段</param>
         /// <returns></returns>
-        private static bool generateDataXML(DeviceInfo deviceInfo, OPCData[] datas)
+        private static bool generateDataXML(DeviceInfo deviceInfo, OPCData[] datas, ReportPeriod period)
         {
 
 
             //生成XML文件
-            List<EnergyXMLData> energyXMLDatas = generateDatas(deviceInfo, datas);
+            List<EnergyXMLData> energyXMLDatas = generateDatas(deviceInfo, datas, period);
             // An empty list means no tag had a cached baseline, so no report is written.
             if (energyXMLDatas.Count == 0)
             {
@@ -328,8 +379,12 @@
                 return false;
             }
 
+            // The reporting period is fixed once, after the readings arrive, and used for every
+            // record and for the cache timestamp of this run.
+            ReportPeriod period = new ReportPeriod(DateTime.Now);
+
             //将实时数据存入XML文件
-            if (generateDataXML(deviceInfo, datas) == false)
+            if (generateDataXML(deviceInfo, datas, period) == false)
             {
                 // A failed report is only logged: the cache update below still runs and the method
                 // returns true, so true means readings were obtained, not that a report exists.
@@ -350,7 +405,8 @@
                     double.TryParse(data.OPCValue, out tagValue);
                     cacheData.TagValue = tagValue;
                     cacheData.TagQuality = data.GoodQuality;
-                    cacheData.TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
+                    // The cached value is stamped with the end of the period this run reported.
+                    cacheData.TimeStamp = period.EndHour;
 
                     newCacheDatas.Add(data.OPCName, cacheData);
                 }
